Two of the hit-window checks can pass or fail for the wrong reason. When the line never reaches the window, the hit helper taps anyway and the trouble only shows up in an unrelated later assertion. The "just misses" case keeps the game's own target, which may already sit inside the window, so that tap can hit. It also never confirms the tap fell just outside the window.

HitTarget steps frames while gap is at least 12.8 degrees, for at most 300 frames, and then sends "tap Touch" no matter where the line is. Its comment admits that running out of frames means a miss. A test that relies on a hit would then fail far from the cause, for example on stageText or on the saved Round, and the message would say nothing about the line. I want the helper to fail at the point where the window was never reached, and to report the gap it was left with.

The miss half of ATapHitsWithin12_8DegreesAndMissesBeyond has a deeper problem. It taps from Ready, waits 0.35 s, and then steps while gap - 160/60 >= 12.8, which means it stops once gap < 12.8 + 2.67 ≈ 15.47. If the game placed the stage-2 target close to where the line begins, the loop never runs at all. The line could already be inside the window, and the tap that is meant to miss would hit. Say the target sits at 5 and the line is near 0. gap is about 5, the loop is skipped, and the tap lands, so heroUI never shows "fail". Nothing in the test checks what gap was when the tap came, so "falls just short" is only assumed.

The wrap-around case in the same test already sets targetTransform.eulerAngles straight after a launch and before the first tap, so writing the target from Ready is a route the test trusts. I set the target to 180 before the tap. That puts it opposite the line's start, so the line has to turn about 165 degrees before the loop can stop, whichever way it turns. This is far more than it can cover in the 0.35 s wait. I considered 300, which is 60 degrees away, but if play begins right at the tap, 0.35 s of turning could bring the line into the window. Picking a target inside the window check instead would test nothing new.

I then check, just before the tap, that gap >= 12.8 and gap - 160/60 < 12.8. This pins the tap to the last frame outside the window, which is what the comment claims. Take a line at 195 with the target at 180: gap is 15. Then 15 >= 12.8 and 15 - 2.67 = 12.33 < 12.8, so the assertion holds and the tap should miss. With the game's own target left at 5, the present lines would tap at a gap of about 5 and hit. With the pinned target, that case cannot arise.

Everything else stays the same. Every check the tests make today is kept, the tap commands are unchanged, and HitTarget still gives up after 300 frames; it now fails there with the gap in the message. I update HitTarget's comment about tapping anyway and the miss case's comment to match.

@@ -109,11 +109,13 @@
     private void HitTarget()
     {
         // gap folds the difference into 0 to 180 degrees. With the line at 10 and the target at
-        // 350, (10 - 350 + 540) % 360 - 180 gives 20. After 300 frames it taps anyway, which would
-        // be a miss.
+        // 350, (10 - 350 + 540) % 360 - 180 gives 20. A line still outside the window after 300
+        // frames fails here, rather than tapping anyway and leaving a miss for a later check to
+        // trip over.
         for (int ii = 0; ii < 300 && gap >= 12.8f; ii++)
             host.Frame();
 
+        Assert.True(gap < 12.8f, $"The line never came within 12.8 degrees; it is {gap} away.");
         Do("tap Touch");
     }
 
@@ -265,7 +267,11 @@
         Do("wait 2");
         Assert.Equal("2", game.stageText.text);
 
-        // The last frame before the line comes within 12.8 degrees.
+        // The last frame before the line comes within 12.8 degrees. The target is set opposite the
+        // line's start at 0, as the wrap-around case below sets its own, so whichever way the line
+        // turns it approaches from outside the window. A target left where the game put it could
+        // lie within 12.8 degrees plus one step of 0 and turn this tap into a hit.
+        game.targetTransform.eulerAngles = Vector3.forward * 180f;
         Do("tap Touch; wait 0.35");
 
         // Stops while one more frame step, 160/60 degrees, would still leave the line outside the
@@ -273,6 +279,8 @@
         while (gap - 160f / 60f >= 12.8f)
             host.Frame();
 
+        // The tap must come on a frame outside the window, but no more than one step from it.
+        Assert.True(gap >= 12.8f && gap - 160f / 60f < 12.8f, $"The tap came {gap} degrees from the target.");
         Do("tap Touch");
         Assert.Equal("fail", game.heroUI.spriteName);
 
